Switching the INAPP feature off while the dialog layer is alive only stops the message list from being loaded. Messages that arrive afterwards, or that the service asks for next, still pop up, so the switch does not really silence them. While the feature is inactive, no new in-app popup should be requested, and waiting messages should stay in the model instead of being used up. Once the feature is active again, the layer should continue with the next waiting message, one popup however many requests came in meanwhile, and reload the list as it does today.

The INAPP feature is consulted in exactly one place, TryToEnableInapps, and there it only decides whether InappsService.LoadList runs. ShowNextMessage never looks at it. It goes straight to Model.GetNextMessage and, for anything non-null, dispatches a popup. Since ShowNextMessage is wired to both Model.MessagesReceived and InappsService.ShowNext, either event produces a popup whatever the feature state is. The check runs again on every FeatureListChanged, so the code clearly expects the state to move during the layer's life, but it reacts only to the move towards active.

Take a concrete run. The feature is active, message 17 is on screen and message 18 waits in the model. The feature list changes and INAPP is now inactive, so TryToEnableInapps returns early and nothing else happens. Then ShowNext fires, probably because 17 was closed. Under the present lines GetNextMessage hands over 18 and a popup with Id 18 is enqueued, although the feature is off. That is the gap I want to close.

The smallest answer would be a guard at the top of ShowNextMessage that simply returns. It silences the popups but drops the request. When the feature comes back, the layer would call LoadList and then depend on MessagesReceived being raised for 18 to appear. Whether the service raises it when the reload brings nothing new still has to be checked, and I would rather not let a waiting message hang on that. So the layer remembers that it owes a message, in a boolean named messageHeldBack, and settles the debt itself on reactivation.

The position of the guard matters as much as its presence. It has to come before Model.GetNextMessage, because that call probably removes the message from the model's queue. Taking the message first and then deciding not to show it would lose it, or force me to store it in the mediator and keep a second queue beside the model's. Checking first leaves the model as the only owner of waiting messages, and the mediator keeps nothing but one flag.

With the new lines the same run goes differently. ShowNext arrives while INAPP is inactive, messageHeldBack becomes true and GetNextMessage is not called, so 18 stays where it is. When FeatureListChanged fires with the feature active, TryToEnableInapps sees the flag and calls ShowNextMessage, which clears the flag, takes 18 and enqueues its popup. LoadList follows as before. If the feature was never off, the flag is false, the extra branch is skipped, and the path is the one we have now.

I prefer a flag to a counter. Suppose three requests come in while the feature is off: with a counter, reactivation would enqueue three popups in one burst, which is a poor welcome for a player. With the flag one popup is enqueued, and the service presumably asks for the following one in its usual way. ShowNextMessage clears the flag whenever it gets past the guard, so a request served just before our FeatureListChanged handler runs also settles the debt and does not lead to an additional popup from it.

On reactivation the held-back message goes before LoadList. It was asked for earlier, and if the service ever answered inside the LoadList call, the opposite order would let the reload run ahead of it. A reload that raises MessagesReceived will still enqueue a further message, just as any reload can today; AppearMode.Enqueue makes it wait behind the first. If a request was held back but the model has nothing, GetNextMessage returns null, the existing null check ends the call, and no popup appears.

Some limits are deliberate. A popup already dispatched stays in the dialog queue when the feature goes off, because this class only dispatches and has no call at hand to withdraw one. LoadList still runs on every feature list change that finds INAPP active, not only on the switch from off to on, since other code may rely on that refresh. ShowNextMessage is public, so a direct caller will also find it holding back while the feature is inactive; that is the behaviour we want. The lobby screen binds DialogLayerView to this mediator, and that binding needs no change. Because the feature name is now needed for two decisions, it moves into a constant behind one small helper, so both ask the same question.

Tests should pin down four things. With INAPP inactive, raising ShowNext or MessagesReceived dispatches nothing and never calls GetNextMessage. Two such requests followed by a FeatureListChanged with the feature active dispatch exactly one popup, carrying the next message's id, before LoadList is called. A further FeatureListChanged after that only reloads. And with the feature active throughout, each request still dispatches one popup.

@@ -2,6 +2,10 @@
  * Feeds in-app messages into the dialog layer. When the INAPP feature is active, it asks the
  * service to load the message list. Whenever the model receives messages or the service asks for
  * the next one, it takes the next message from the model and dispatches a ShowPopupSignal for it.
+ *
+ * While the INAPP feature is inactive, no popup is dispatched and the messages stay in the model.
+ * A request that comes in during that time is remembered and served as soon as the feature is
+ * active again.
  */
 using com.telrania.dice.legends.model.application;
 using com.telrania.dice.legends.model.inapps.api;
@@ -36,6 +40,12 @@
         [Inject]
         public IAssetRegistry PopupAssetRegistry { get; set; }
 
+        const string InappFeature = "INAPP";
+
+        // Set when a message was asked for while the feature was inactive. Several such requests
+        // count as one, so that reactivating the feature does not enqueue a burst of popups.
+        bool messageHeldBack;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -44,7 +54,8 @@
             InappsService.ShowNext += ShowNextMessage;
 
             // The feature is checked once on registration and again on every FeatureListChanged,
-            // so LoadList can run more than once.
+            // so LoadList can run more than once. A check that finds the feature active also
+            // serves a request that was held back while it was inactive.
             TryToEnableInapps();
         }
 
@@ -58,14 +69,29 @@
 
         void TryToEnableInapps()
         {
-            if (!FeatureModel.IsFeatureActive("INAPP"))
+            if (!IsInappFeatureActive())
                 return;
+
+            // The held-back message was asked for before this reload, so it goes first.
+            if (messageHeldBack)
+                ShowNextMessage();
 
             InappsService.LoadList();
         }
 
         public void ShowNextMessage()
         {
+            // The feature is checked before the model is asked, so that a message which must not
+            // be shown now is left in the model instead of being used up.
+            if (!IsInappFeatureActive())
+            {
+                messageHeldBack = true;
+                return;
+            }
+
+            // From here on the request is served, whether it is a new one or the held-back one.
+            messageHeldBack = false;
+
             var message = Model.GetNextMessage();
             // A null message ends the call without dispatching a popup.
             if (message == null)
@@ -83,5 +109,10 @@
                 Id = message.MessageId
             });
         }
+
+        bool IsInappFeatureActive()
+        {
+            return FeatureModel.IsFeatureActive(InappFeature);
+        }
     }
 }
